Every drag command moves the mouse in exactly ten equal steps, one per frame, however long the path is. Scripts cannot make a quick flick or a slow, fine-grained drag. Drag should accept an optional step count, and keep today's ten steps when it is left out.

Today the drag case runs a loop from i = 0 to 10 and divides each offset by 10, so it always queues 11 interpolated points. It then repeats the last point. Frame takes one point off the queue per frame, and Busy stays true while the queue is not empty. So every drag takes the same number of frames, however far it travels. A long swipe moves in large jumps. A short drag cannot be made faster or slower. The Usage table entry for drag lists only the four coordinates.

I want an optional fifth argument that sets the number of steps and replaces the hard-coded 10 in both the loop bound and the divisor. The minimum argument count in Usage stays 4, so existing four-number drags pass the check exactly as before and still get 10 steps. The usage text gains "[steps]", so a bad drag line shows the new option. Another option would be a duration in seconds. But Frame consumes one point per frame, not per unit of time, so a step count says exactly what the queue does. A duration would depend on the frame rate.

Edge cases matter here. The step count is parsed with int.Parse using the invariant culture, so a non-number throws FormatException, and Try prints it as "! message". A count of zero would divide by zero and queue NaN positions, and a negative count would skip the loop so that _drag.Last() throws on an empty queue. So I reject anything below 1 with an ArgumentException, which Try also prints as "! message". The multiplication by i still happens in float, so dividing by the count does not truncate. The repeated end point stays, so the last point is still sent once with more points pending and once as the final one.

For example, "drag 0 0 100 50" still queues (0,0), (10,5), … (100,50) from the loop and then the repeat. "drag 0 0 100 50 2" queues (0,0), (50,25), (100,50) and then the repeat, so Busy clears after four frames instead of twelve. "drag 0 0 100 50 0" prints "! drag steps must be at least 1, not 0" and queues nothing. A test should pin down the default count, a custom count and the rejection of zero.

@@ -78,7 +78,7 @@
     {
         ["click"] = (1, "<path>"), ["type"] = (1, "<path> [text]"), ["item"] = (2, "<list> <index>"), ["scroll"] = (2, "<list> <index>"),
         ["slide"] = (2, "<path> <value>"), ["touch"] = (2, "<path> down|up"), ["stick"] = (2, "<Move|Rotation|Skill> <x> <y>, or <name> release"),
-        ["key"] = (1, "<KeyCode>"), ["hold"] = (2, "<key> <seconds>"), ["drag"] = (4, "<x1> <y1> <x2> <y2>"), ["wait"] = (1, "<seconds>"),
+        ["key"] = (1, "<KeyCode>"), ["hold"] = (2, "<key> <seconds>"), ["drag"] = (4, "<x1> <y1> <x2> <y2> [steps]"), ["wait"] = (1, "<seconds>"),
         ["show"] = (0, ""), ["quit"] = (0, ""),
     };
 
@@ -111,10 +111,15 @@
             // Busy stays true for the hold's length, so the caller waits before the next line.
             case "hold": Press(Key(a[1]), Num(a[2])); _busyUntil = Time.time + Num(a[2]); break;
             case "drag":
-                // (x2-x1)*i is a float, so dividing by 10 does not truncate. For example, "drag 0
-                // 0 100 50" queues 11 points: (0,0), (10,5), … (100,50).
-                for (int i = 0; i <= 10; i++)
-                    _drag.Enqueue(new Vector3(Num(a[1]) + (Num(a[3]) - Num(a[1])) * i / 10, Num(a[2]) + (Num(a[4]) - Num(a[2])) * i / 10, 0));
+                // An optional fifth argument sets the number of steps (10 if omitted); each point
+                // takes one frame. (x2-x1)*i is a float, so dividing by the step count does not
+                // truncate. For example, "drag 0 0 100 50" queues 11 points: (0,0), (10,5), …
+                // (100,50), and "drag 0 0 100 50 2" queues 3: (0,0), (50,25), (100,50).
+                int steps = a.Length > 5 ? int.Parse(a[5], CultureInfo.InvariantCulture) : 10;
+                // Zero would divide by zero and a negative count would leave the queue empty.
+                if (steps < 1) throw new ArgumentException("drag steps must be at least 1, not " + steps);
+                for (int i = 0; i <= steps; i++)
+                    _drag.Enqueue(new Vector3(Num(a[1]) + (Num(a[3]) - Num(a[1])) * i / steps, Num(a[2]) + (Num(a[4]) - Num(a[2])) * i / steps, 0));
                 // The end point is repeated, so the mouse reaches it once with more points pending
                 // and once as the last point.
                 _drag.Enqueue(_drag.Last());
